A row carries a stored total surface and a stored difference against the cadastral surface, beside the figures they should follow from. Nothing in the class tells a consumer whether those stored values agree with the rest of the row, so a wrong total or difference goes unnoticed unless each screen or report repeats the arithmetic. Consumers should be able to ask a row which of the two figures do not add up, within a margin they choose. Missing figures must not count as errors, and the stored values, their validation and the row's set of properties must stay as they are.

The opening comment states the gap plainly: the class has only plain get/set properties, nothing computes surface totals or differences, and `Sup_total`, `Diff` and `Dif_catastro_sup_total` agree with the other figures only if the source makes them so. That is honest, but it leaves every consumer to redo the sum. The row already holds the operands, so it is the natural place to answer the question once.

Two relations can be read from the names. `Sup_secano` and `Sup_regadio` are the two parts that should make up `Sup_total`, and `Dif_catastro_sup_total` names both of its operands, `Sup_catastro` and `Sup_total`. The first relation is my inference from the vocabulary, and it should be confirmed against whatever fills the row. `Diff` is different: its name says nothing about what is subtracted from what. I leave it out of the check and say so beside the property, because a guessed formula would produce false alarms.

The tempting alternative is to make `Sup_total` and `Dif_catastro_sup_total` computed, with no stored value. That would hide the very disagreement I want to expose, and it would break any code that assigns them. Correcting the values on the fly has the same fault. The setters therefore stay plain, and the arithmetic lives beside them.

I also prefer methods to new read-only properties. The class is a flat row, so it is probably filled by a mapper or a query and probably serialized somewhere, and such tools usually walk the public properties. An additional property could turn up as an unexpected column or field. Methods keep the set of properties unchanged. Validation attributes would be wrong too: a row that is accepted today would start failing, when what is wanted is a question that a consumer chooses to ask.

The outcome is three public methods. `CalcularSup_total` returns the sum of the two parts, `CalcularDif_catastro_sup_total` returns the size of the gap between cadastral and total surface, and `ObtenerDescuadresSuperficie` takes a tolerance and returns the names of the stored figures that do not match. Names are more useful than a single bool, since a screen can then mark the right field. An empty list means that nothing was found wrong, which is not quite the same as everything having been verified, and the comment on the method has to make that clear.

Nulls are the main edge case, as all the surface figures are nullable. A null part could mean zero or could mean unknown, and the row does not say which. Treating it as zero would accuse rows that are merely incomplete. C# lifted arithmetic gives the cautious reading for free: `Sup_secano + Sup_regadio` is null if either side is null, and a null compared with `>` is false, so a comparison with a missing operand reports nothing.

Sign is the second one. The name `Dif_catastro_sup_total` suggests cadastral minus total, but nothing in the row fixes the direction. I compare magnitudes, so a stored -0.25 and a stored 0.25 both match a gap of 0.25. The price is that a figure with the wrong sign passes, which I accept over flagging every row of a source that subtracts the other way round. The calculated gap is never negative, and its comment says so.

Take a row with `Sup_secano` 3.20, `Sup_regadio` 1.30, `Sup_total` 4.75, `Sup_catastro` 4.50 and `Dif_catastro_sup_total` -0.25. Today the class simply hands those values back. With a tolerance of 0.01, the parts give 4.50, which is 0.25 away from the stored total, so `Sup_total` is named. The difference is measured against the stored total, giving 0.25, so it matches and is not named. Using the stored total there keeps the two checks independent, and one bad total does not raise two entries.

Now take `Sup_secano` 3.20 with `Sup_regadio` null, `Sup_total` 3.20, `Sup_catastro` 3.50 and a stored difference of 0.10. The total cannot be judged and is left out. The gap is 0.30, which is 0.20 away from the stored figure, so only `Dif_catastro_sup_total` is returned. The caller supplies the tolerance because the row states neither its unit nor its rounding. A negative one makes no sense, as even equal figures would fail, so it raises `ArgumentOutOfRangeException`.

Tests should pin both examples, an entirely empty row returning an empty list, a gap exactly equal to the tolerance being accepted, both signs of the stored difference, and the negative tolerance. They should also confirm that the stored properties are untouched after the call. The opening comment needs to change with this, since it claims that nothing here computes totals, and the comment over the surface figures should point to the check. The list type needs `System.Collections.Generic`.

@@ -1,11 +1,13 @@
 /*
  * Holds one flattened row linking a finca, its parcel, a person, two entity groups and a
- * representative, with surfaces, variety, planting years and status. The class has only plain
- * get/set properties and nothing here computes surface totals or differences, so Sup_total, Diff
- * and Dif_catastro_sup_total agree with the other figures only if the source that fills them makes
- * them so. Codigo and Estado are the only non-nullable value types.
+ * representative, with surfaces, variety, planting years and status. All properties are plain
+ * get/set, so Sup_total, Diff and Dif_catastro_sup_total agree with the other figures only if the
+ * source that fills them makes them so. ObtenerDescuadresSuperficie reports when Sup_total or
+ * Dif_catastro_sup_total does not agree; it never corrects them. Codigo and Estado are the only
+ * properties of a non-nullable value type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
@@ -29,7 +31,8 @@
         public Nullable<System.DateTime> Fecha_modificacion { get; set; }
         /// <summary>
         /// Eight surface figures sit together, from Sup_sumar_facturar to SuperficieParcela, and
-        /// each is a nullable decimal set on its own.
+        /// each is a nullable decimal set on its own. Setting one never updates another; use
+        /// ObtenerDescuadresSuperficie to find stored figures that do not add up.
         /// </summary>
         public Nullable<decimal> Sup_sumar_facturar { get; set; }
         public Nullable<decimal> Dif_catastro_sup_total { get; set; }
@@ -39,6 +42,22 @@
         public Nullable<decimal> Sup_total { get; set; }
         public Nullable<decimal> SuperficiePersona { get; set; }
         public Nullable<decimal> SuperficieParcela { get; set; }
+        /// <summary>
+        /// Sum of Sup_secano and Sup_regadio, or null when either is null. The stored Sup_total is
+        /// not used.
+        /// </summary>
+        public Nullable<decimal> CalcularSup_total()
+        {
+            return Sup_secano + Sup_regadio;
+        }
+        /// <summary>
+        /// Size of the gap between Sup_catastro and the stored Sup_total, never negative, or null
+        /// when either is null.
+        /// </summary>
+        public Nullable<decimal> CalcularDif_catastro_sup_total()
+        {
+            return Magnitud(Sup_catastro - Sup_total);
+        }
         [StringLength(20)]
         public string Id_finca { get; set; }
         [StringLength(100)]
@@ -137,6 +156,10 @@
         public string Codigo_catastral { get; set; }
         public Nullable<int> Año_plantacion_finca { get; set; }
         public Nullable<int> Año_plantacion_parcela { get; set; }
+        /// <summary>
+        /// Diff does not say which figures it compares, so ObtenerDescuadresSuperficie leaves it
+        /// out.
+        /// </summary>
         public Nullable<decimal> Diff { get; set; }
         public Nullable<int> Num_elementos { get; set; }
         /// <summary>
@@ -154,5 +177,32 @@
         /// row is null.
         /// </summary>
         public byte Estado { get; set; }
+        /// <summary>
+        /// Returns the names of the stored surface figures, Sup_total and Dif_catastro_sup_total,
+        /// that differ from the calculated ones by more than tolerancia. A figure that cannot be
+        /// compared because a value is null is not returned, so an empty list does not prove that
+        /// the row is complete. The sign of Dif_catastro_sup_total is ignored.
+        /// </summary>
+        public IList<string> ObtenerDescuadresSuperficie(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            List<string> descuadres = new List<string>();
+            if (Magnitud(Sup_total - CalcularSup_total()) > tolerancia)
+            {
+                descuadres.Add("Sup_total");
+            }
+            if (Magnitud(Magnitud(Dif_catastro_sup_total) - CalcularDif_catastro_sup_total()) > tolerancia)
+            {
+                descuadres.Add("Dif_catastro_sup_total");
+            }
+            return descuadres;
+        }
+        private static Nullable<decimal> Magnitud(Nullable<decimal> valor)
+        {
+            return valor.HasValue ? Math.Abs(valor.Value) : valor;
+        }
     }
 }
